When the map picker returns a point while an existing point is being edited, it looks up that point by name and replaces it. If no point with that name is still in the list, it crashes instead of saving the user's choice. This happens both in the all-points list and in the order's own list.

In that case the chosen point should be appended, just as when no point is being edited, so the user's pick is kept and the route still gets rebuilt.

The same handoff also starts the favourites save-and-return navigation without waiting for it. The command should wait for that navigation to finish.

ChoosePointCommand hands FoundPoint to whichever screen opened the picker. In two of its three branches, the all-points list and the order's point list on MainVM, it follows a replace-or-append rule. If MainVM.EditedPointName is null the point is appended. Otherwise FindIndex looks for the first point whose Main equals EditedPointName, and that slot is overwritten. The comment on the all-points branch already admits that this relies on a match existing, because FindIndex returns -1 when there is none. Nothing enforces it.

The two branches fail in slightly different ways. The all-points branch calls points.RemoveAt(i) on an ObservableCollection. The order branch assigns vm.OrderVM.Points[i], which is probably a List<Point> since it has FindIndex. With i equal to -1, both throw ArgumentOutOfRangeException. The command body is an async lambda, so the exception escapes on the UI context and the app goes down. The user's chosen point is lost either way.

EditedPointName is a name, not an index or a reference. So it can outlive the point it names. The point may have been renamed, removed from the list, or the name may be left over from an earlier edit. None of that is guarded here.

A small example shows the difference. Say the all-points list holds A and B and EditedPointName is "C". Today FindIndex gives -1 and RemoveAt(-1) throws before anything else happens. Under the new rule the found point is appended, giving A, B and the found point. The page then goes back two pages as it does now. If EditedPointName is "B", the index is 1. Both today and afterwards, B is removed and the found point inserted at 1, so the matching case is unchanged.

For the order list, take points P1 and P2 with EditedPointName "X". Today the indexer assignment throws and the route is never rebuilt. Afterwards the point is appended as a third entry, CalculateAndBuildRouteCommand runs with true, and the app pops to root.

I considered putting a bounds check at each call site, but the lookup is already duplicated. One is points.ToList().FindIndex on the observable collection, the other is FindIndex on the order's list. I prefer a single static helper that returns the index of the edited point or -1. It returns -1 both when EditedPointName is null and when nothing matches. Each branch then only has to ask whether the index is non-negative, which folds "no name set" and "name not found" into the same append path. EditedPointName is compared with Main.Equals and checked against null, so it is probably a string. I type the helper's parameter that way; that still has to be checked against MainVM. The helper takes IEnumerable<Point> and copies it with ToList before calling FindIndex. That copy keeps the same order, so the index it returns is valid in the source list for both the ObservableCollection and the order's list.

I keep the two mutations as they are rather than unifying them. The all-points branch does RemoveAt followed by Insert on an ObservableCollection. Switching it to an indexer assignment would raise a Replace notification instead of Remove and Add. Whatever binds to that collection might react differently, so the event shape stays. The order branch keeps its indexer assignment. The matching comparison stays p.Main.Equals(name), so a point with a null Main behaves exactly as it does now.

The "go back two pages" sequence appears twice: in the all-points branch and in SaveAndPop. Both remove the page at NavigationStack.Count - 2 and then call PopAsync. I pull that into one small awaited helper. Its comment now carries the explanation that the all-points branch carried inline. The sequence itself is unchanged, so a stack with fewer than two pages behaves the same as before.

SaveAndPop is async void, and its summary says callers do not wait for the navigation to finish. The favourites branch calls it without await for "house" and "work". I make it return Task and await it in both places. The command body then only completes once the favourites page is saved and the navigation is done. A failure inside the navigation also surfaces in the command's own flow instead of a detached void method. Its work stays the same: it sets FavPoint, swaps FavoriteItems for a fresh collection and executes SaveCommand. The summary has to be rewritten because it would otherwise be false. The new Task return type needs System.Threading.Tasks imported, since the file does not import it yet.

I leave the favourites branching alone apart from the await. "house" and "work" still get localized names and go through SaveAndPop. Any other type, including a null SelectedFavItem, still sets IsEditingMode and TempPoint and pops once. The camera framing in the constructor is unrelated and stays as it is.

Two comments become false and need fixing. The header comment says EditedPointName decides between replacing and appending; it now has to say that a missing match also appends. The inline comment in the all-points branch talks about relying on a match existing. The order branch's "same rule as above" comment stays true once the rule above is restated.

Callers construct the view model with a position and optional all-points and favourites view models, then set FoundPoint and its coordinates. None of that changes. The constructor signature, FoundPoint, InitialPosition and ChoosePointCommand keep their names and types. SaveAndPop is private, so its new return type affects nothing outside.

A test should pin several cases. For the all-points list, a stale EditedPointName appends the point at the end and does not throw, and a matching name replaces at the same index with the other points untouched. The same two cases should be pinned for the order list, together with the route command still being executed. With EditedPointName null, both lists should append exactly as before. For favourites, a "house" selection should set FavPoint and run SaveCommand before the command completes.

@@ -3,8 +3,9 @@
  * that opened the picker. The constructor frames the camera. ChoosePointCommand routes FoundPoint
  * by context: a FavoritesPageViewModel gets a home or work favourite saved, or an editable temp
  * point; an AllPointsPageViewModel gets its list edited; otherwise the order's point list on the
- * shell's MainVM is edited and the route rebuilt. In the last two branches, MainVM.EditedPointName
- * decides between replacing a point and appending one.
+ * shell's MainVM is edited and the route rebuilt. In the last two branches, a point whose Main
+ * equals MainVM.EditedPointName is replaced in place; with no name set, or no such point left in
+ * the list, the found point is appended.
  */
 using Acr.UserDialogs;
 using Plugin.FirebasePushNotification;
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Polly;
 using ZensaBex.Helpers;
 using Point = ZensaBex.Models.CalveViaModels.Point;
@@ -79,12 +81,12 @@
                         if (favoritesVM.SelectedFavItem?.Type == "house")
                         {
                             FoundPoint.ObjectName = LocalizationResourceManager.Current["House"];
-                            SaveAndPop(FoundPoint, favoritesVM);
+                            await SaveAndPop(FoundPoint, favoritesVM);
                         }
                         else if (favoritesVM.SelectedFavItem?.Type == "work")
                         {
                             FoundPoint.ObjectName = LocalizationResourceManager.Current["Work"];
-                            SaveAndPop(FoundPoint, favoritesVM);
+                            await SaveAndPop(FoundPoint, favoritesVM);
                         }
                         else
                         {
@@ -99,12 +101,12 @@
                         if (_allPointsPageViewModel != null)
                         {
                             ObservableCollection<Point> points = _allPointsPageViewModel.Points;
-                            if (vm.EditedPointName != null)
+                            // Replaces the first point whose Main equals EditedPointName at the
+                            // same index. With no name set, or when that point is no longer in
+                            // the list, the found point is appended instead.
+                            var i = FindEditedPointIndex(points, vm.EditedPointName);
+                            if (i >= 0)
                             {
-                                // Replaces the first point whose Main equals EditedPointName at
-                                // the same index. This relies on a match existing, because
-                                // FindIndex returns -1 when there is none.
-                                var i = points.ToList().FindIndex(p => p.Main.Equals(vm.EditedPointName));
                                 points.RemoveAt(i);
                                 points.Insert(i, FoundPoint);
                             }
@@ -113,19 +115,15 @@
                                 points.Add(FoundPoint);
                             }
 
-                            // Removing the page just below the current one and then popping goes
-                            // back two pages in one step.
-                            Shell.Current.Navigation.RemovePage(Shell.Current
-                            .Navigation.NavigationStack[Shell.Current.Navigation.NavigationStack.Count - 2]);
-                            await Shell.Current.Navigation.PopAsync();
+                            await PopTwoPagesAsync();
                         }
                         else
                         {
-                            if (vm.EditedPointName != null)
+                            // Same replace-or-append rule as above, applied to the order's own
+                            // list.
+                            var i = FindEditedPointIndex(vm.OrderVM.Points, vm.EditedPointName);
+                            if (i >= 0)
                             {
-                                // Same replace-or-append rule as above, applied to the order's own
-                                // list.
-                                var i = vm.OrderVM.Points.FindIndex(p => p.Main.Equals(vm.EditedPointName));
                                 vm.OrderVM.Points[i] = FoundPoint;
                             }
                             else
@@ -149,18 +147,38 @@
         }
 
         /// <summary>
-        /// Declared async void, so callers do not wait for the navigation to finish. It stores the
+        /// Awaited by the command, so it finishes only once the navigation is done. It stores the
         /// point on the selected favourite, swaps FavoriteItems for a new collection holding the
         /// same items, runs SaveCommand, then goes back two pages as in the all-points branch.
         /// </summary>
-        async void SaveAndPop(Point point, FavoritesPageViewModel favoritesVM)
+        async Task SaveAndPop(Point point, FavoritesPageViewModel favoritesVM)
         {
             favoritesVM.SelectedFavItem.FavPoint = point;
             favoritesVM.FavoriteItems = new ObservableCollection<FavoriteItem>(favoritesVM.FavoriteItems);
             favoritesVM.SaveCommand.Execute(null);
-            Shell.Current.Navigation.RemovePage(Shell.Current
-                                .Navigation.NavigationStack[Shell.Current.Navigation.NavigationStack.Count - 2]);
-            await Shell.Current.Navigation.PopAsync();
+            await PopTwoPagesAsync();
+        }
+
+        /// <summary>
+        /// Returns the index of the first point whose Main equals editedPointName, or -1 when no
+        /// name is being edited or no point matches; callers then append instead of replacing.
+        /// </summary>
+        static int FindEditedPointIndex(IEnumerable<Point> points, string editedPointName)
+        {
+            if (editedPointName == null)
+                return -1;
+            return points.ToList().FindIndex(p => p.Main.Equals(editedPointName));
+        }
+
+        /// <summary>
+        /// Removing the page just below the current one and then popping goes back two pages in
+        /// one step.
+        /// </summary>
+        static async Task PopTwoPagesAsync()
+        {
+            var navigation = Shell.Current.Navigation;
+            navigation.RemovePage(navigation.NavigationStack[navigation.NavigationStack.Count - 2]);
+            await navigation.PopAsync();
         }
     }
 }
